Purging a distribution record can delete one that an event assignment refers to. The purge looks for assignments first and removes the record afterwards as a separate step, so an assignment saved in between goes unnoticed and its record disappears anyway. Make the purge decide and delete as one unit: any assignment committed before the delete takes effect must keep its record, and no new assignment for that record may slip in between the check and the delete. Purging an unreferenced, referenced or missing record should otherwise behave as it does now.

PurgeEntryNotReferencedByEvents promises in its name that a record with event assignments survives. Today it keeps that promise with two commands. The first selects from rev_event_assgnmt and turns the result of reader.Read() into isReferenced; the second, reached only when that flag is false, deletes from rev_distr_records by id alone. The summary comment even states that the check and the delete run as two separate commands on the same connection.

The cause of the problem is that the second command knows nothing about the first except through a local boolean. Its where clause is only the record id, so the delete acts on whatever was true when the select ran. Sharing a connection does not close that gap. Even inside a transaction, under the usual read committed level, the select holds nothing that stops another session from adding an assignment before the delete arrives.

Take recordId 42 with no assignments. The select finds no row, Read returns false and isReferenced is false. Another session now inserts and commits an assignment for 42. The delete still runs with @p equal to 42 and removes the record, leaving an assignment that points at nothing. If the database has a foreign key there, which I would have to check in the schema, the delete probably fails with a constraint error instead. Neither result is what a caller of this method expects.

The condition belongs in the delete itself. I want one statement that removes the row from rev_distr_records where the id matches and no row of rev_event_assgnmt carries the same id. The server then evaluates the rule next to the action, the boolean and the early return have no purpose left, and the method becomes one command with one parameter used in both places.

Folding the check into the statement is not quite enough on its own. A single statement still reads one table and then modifies another, and at read committed the locks from the read can be released before the row is deleted. Under row versioning the read might not wait for a concurrent writer at all. So the subquery needs the HOLDLOCK hint, which makes the read of rev_event_assgnmt behave as serializable: it waits for uncommitted assignments on that id, and it keeps the examined range, including its emptiness, locked until the transaction ends. When the caller has no transaction open, that is the end of the statement.

With this in place, 42 has two possible stories. If the other session inserts its assignment first, the subquery waits for that commit, finds the row, and the delete affects nothing, so the record stays. If the purge gets there first, the other insert waits until the purge is finished. The ordinary cases keep their results. For a record 43 that already has an assignment, the present code returns early, and the new statement matches no row. For an id that is not in rev_distr_records, both versions delete nothing and raise no error.

I consider two other routes. Wrapping the two commands in a transaction would mean this method managing transactions on a connection the caller supplies, and it would still need a locking hint or a higher isolation level on the select. An exclusive lock on the whole assignment table would be correct too, but it would hold up every other writer, and most readers, for no benefit here. A range lock is the narrowest thing that protects the rule.

The hint has a cost. If rev_event_assgnmt has no index on o_distrrecid, the server has to scan, and it then holds locks over far more than one id. In a long caller transaction those locks stay until commit, so writers of assignments may wait longer than today, and a deadlock between a purge and such a writer is conceivable. That is the price of a reliable answer, but the index is worth checking.

There is also a limit I want to be plain about. An assignment insert that waited for the purge may go on to refer to a record that is now gone. This method cannot prevent that; it is for the inserting side or a foreign key to refuse. What the purge can guarantee is that it never overlooks an assignment committed before its delete takes effect. The signature stays void with the same two arguments, so callers have nothing to adapt, and the comments describing a check followed by a delete have to change because they would be false.

Tests should cover the three quiet cases: an unreferenced record disappears, a referenced one remains, and a missing id passes without an error. The important one needs two connections: open a transaction on the first, insert an assignment for the record without committing, start the purge on the second, then commit the first. The purge should wait and the record should still be there afterwards.

@@ -4,8 +4,8 @@
  * ordinal number and object guid, and returns the new identity or null. Every read goes through a
  * shared Select that builds a "select top N" query from a condition and an order clause, lets the
  * caller add parameters, and maps each row with a factory that looks up column ordinals once per
- * reader. A purge first checks rev_event_assgnmt and deletes the record only when no event
- * assignment refers to it.
+ * reader. A purge is a single conditional delete that removes the record only when no row in
+ * rev_event_assgnmt refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -260,37 +260,30 @@
         }
 
         /// <summary>
-        /// The reference check and the delete run as two separate commands on the same connection.
+        /// Deletes the record unless an event assignment refers to it. The reference check is part
+        /// of the delete statement and locks what it reads, so an assignment cannot be added
+        /// between the check and the delete. A record that is still referenced is left in place
+        /// without an error.
         /// </summary>
         public void PurgeEntryNotReferencedByEvents(IScopedConnection connection, ulong recordId)
         {
-            var isReferenced = ScopedCommand.Process(connection, cmd =>
-            {
-                cmd.CommandText = "select null from rev_event_assgnmt a where a.[o_distrrecid] = @p;"; 
-
-                var eventRecordParam = cmd.CreateParameter();
-                eventRecordParam.ParameterName = "@p";
-                eventRecordParam.Direction = ParameterDirection.Input;
-                eventRecordParam.Value = new decimal(recordId);
-                cmd.Parameters.Add(eventRecordParam);
-
-                using (var reader = cmd.ExecuteReader())
-                {
-                    // Read returning true means at least one assignment row refers to the record;
-                    // no column value is needed, hence "select null".
-                    return reader.Read();
-                }
-            }
-            );
-            if (isReferenced)
-            {
-                return;
-            }
-
             ScopedCommand.Process(connection, cmd =>
             {
-                // Deleting an id that no longer exists affects no rows and raises no error.
-                cmd.CommandText = "delete from rev_distr_records where [o_distrrecid] = @p;";
+                // HOLDLOCK keeps the examined range of rev_event_assgnmt locked until the
+                // transaction ends, even when no row was found. A concurrent insert of an
+                // assignment for this record is therefore either seen by the check or has to wait
+                // until the delete is done. Without the hint the read locks could be released
+                // before the record is deleted.
+                // Deleting an id that is still referenced or no longer exists affects no rows and
+                // raises no error.
+                cmd.CommandText =
+                    @"
+                        delete from rev_distr_records
+                            where [o_distrrecid] = @p
+                                and not exists
+                                    (
+                                    select null from rev_event_assgnmt a with (HOLDLOCK) where a.[o_distrrecid] = @p
+                                    );";
 
                 var distrRecordParam = cmd.CreateParameter();
                 distrRecordParam.ParameterName = "@p";
